The update window collects every available update into a list, but the release notes pane ignores which entry is selected. Notes for all listed firmware are piled into one document, a second PeldeLia entry overwrites the first one's notes, and an entry without notes is simply absent from the pane. A PeldeLia entry with missing or malformed notes can even break the whole results display. Users should be able to pick an entry and read that entry's notes, clearly headed, with a short message when none exist or they cannot be read.

Today the completion handler fills two things in one pass: the list box of available updates and the release notes rich text box. For software entries it builds one TextRange spanning the whole fresh FlowDocument and loads each PeldeLia entry's RTF into it. The comment there says that Load replaces whatever the range covers. For firmware entries it loads the RTF into a zero-length range at ContentEnd, so those notes are appended. The list box and the notes are never linked. Selecting a different item changes nothing in the notes pane.

The class already keeps the data needed to link them. _htUpdateList maps each index returned by Items.Add to the UpdateInfo shown at that index, and it is cleared at the start of every completion pass. Nothing in the window reads it, though. It looks like the groundwork for per-entry notes that were never wired up. I want a SelectionChanged handler on _lbUpdatesAvailable that looks up the selected index in that hashtable and shows only that entry's notes.

There are two concrete faults in the present loading code besides the missing link. In the software loop, Encoding.Default.GetBytes(info.ReleaseNotesRTF) runs with no null check. A PeldeLia entry whose notes are null throws ArgumentNullException inside the completion handler, which runs synchronously on the dispatcher, and the rest of the UI setup never happens. The firmware loop guards with string.IsNullOrEmpty, which suggests missing notes are expected. Second, neither loop guards against text that TextRange.Load rejects as RTF. That also surfaces as an exception out of the handler.

Here is an example. Say the software list holds one PeldeLia entry "2.1" with notes A. The firmware list holds a PM entry with notes B and an RTD entry with empty notes. Today the list shows "PeldeLia - 2.1", "Pressure Module Firmware - …" and "RTD100 Module Firmware - …", and the pane shows A followed by B whatever is selected. The RTD entry contributes nothing, and nothing tells the user it has no notes. With the change, index 0 is selected at the end of the pass and the pane shows a bold "PeldeLia - 2.1" heading followed by A. Clicking index 1 shows the PM heading and B. Clicking index 2 shows the RTD heading and a short message that no release notes are available.

Another example is two PeldeLia entries in the software list. Per the existing comment, the second load replaces the first, so only the last entry's notes remain and the first is unreachable. After the change, each entry shows its own notes when selected.

I considered keeping the concatenated document and adding headings between sections. That would still leave the hashtable unused and the selection meaningless, and it would not fix the overwrite in the software loop. I also considered storing a prebuilt FlowDocument per entry. Building the document on selection is cheap, keeps a single source of truth in the UpdateInfo, and needs no extra state that would have to be cleared alongside _htUpdateList.

The work splits into three small methods. _lbUpdatesAvailable_SelectionChanged reads SelectedIndex. For -1, or an index with no hashtable entry, it installs an empty FlowDocument. Otherwise it casts the hashtable value back to BackgroundUpdateCheck.UpdateInfo. I use a plain cast rather than "as" because I do not want to depend on UpdateInfo being a reference type. ShowReleaseNotes builds a new document with a bold heading taken from the selected list text and then tries to load the notes. If that fails it adds a paragraph with a fixed message. LoadReleaseNotes is static and takes the document and the RTF string. It returns false for null or empty text, and for an ArgumentException from Load, which is what Load throws for text it cannot read in the requested format. It keeps the existing conversion through Encoding.Default and the zero-length range at ContentEnd, so RTF that displays correctly today displays the same way under its heading.

In the completion handler the whole-document TextRange goes away, and so do both load calls in the loops. The loops now only add list items and hashtable entries. The line that installs a fresh FlowDocument stays, and the comments are rewritten to say what they now do. Items.Clear raises SelectionChanged with index -1 when something was selected, and the handler empties the pane in that case. If no entries end up in the list, for example because the software list only holds non-PeldeLia products and the firmware products are unrecognised, the pane stays on that empty document. The existing SelectedIndex = 0 line becomes the trigger that shows the first entry's notes. I add a comment saying so.

The subscription goes in the constructor, right after InitializeComponent and the three checker subscriptions. Subscribing in Window_Loaded would add a duplicate handler every time the window loads, the same pattern that already affects the timer's Tick. The list box belongs to the window itself, so I do not remove this subscription in Window_Unloaded. The constructor's comment currently says the subscriptions made there are removed in Window_Unloaded, so I reword it to say that only the three checker subscriptions are removed. The class header comment and the _htUpdateList comment also need updating. The header says the handler fills the update list and release notes. The hashtable comment should mention its new reader.

The replay path in Window_Loaded still works. When a check finished while the window was hidden, the handler runs again, clears and refills the list, and sets index 0. If item 0 was already selected, the Clear deselects it first, so the later assignment still raises SelectionChanged. The handler never touches _backgroundUpdateCheck, so it also behaves after Window_Unloaded has nulled the checker. The hashtable is only cleared at the start of a completion pass and the list box only after that, so any lookup during a visible pass sees consistent data.

The change uses Paragraph, Bold and Run from System.Windows.Documents and SelectionChangedEventArgs from System.Windows.Controls. Both namespaces are already imported, and none of these names collide with System.Windows.Forms or System.Drawing. DataFormats is still qualified as System.Windows.DataFormats, as in the existing code. The placeholder message is a private const string literal, in line with the other literal display text in the file. I do not touch Properties.Resources.

Callers see two differences. The notes pane now follows the list selection and shows a heading and a fallback message. A PeldeLia entry with null or unreadable notes no longer aborts the completion handler, so the status text, the list and the optional automatic download all still happen. The events, the status texts, the button rebinding and the IgnoreUpdates behaviour stay exactly as they are.

A test should pin down a few cases. The first is selecting each index of a mixed software and firmware list and checking the document's heading text and content. Another is an entry with null notes, and another with "not rtf" as notes; both should show the fallback paragraph without throwing. Two PeldeLia entries should each show their own notes. An empty list, or a cleared list, should leave an empty document.

@@ -3,8 +3,9 @@
  * results. The constructor wraps the FirmwareManager in a BackgroundUpdateCheck and subscribes to
  * its three events. Loading the window starts a one-second timer that animates the status text and
  * starts the check, or replays the completion handler if the check already finished. The
- * completion handler runs on the UI thread, then either fills the update list and release notes or
- * shows the no-connection or no-updates state. The Download command then calls DownloadAllAsync,
+ * completion handler runs on the UI thread, then either fills the update list or shows the
+ * no-connection or no-updates state. Selecting an entry in the list shows that entry's release
+ * notes under a heading. The Download command then calls DownloadAllAsync,
  * and its progress and completion events drive the progress bar and the installer prompt.
  * Unloading unsubscribes, cancels and nulls the checker, after which every CanExecute handler
  * reports false.
@@ -43,9 +44,15 @@
 
         /// <summary>
         /// Maps each list box index, as returned by Items.Add, to the UpdateInfo shown at that
-        /// index; cleared at the start of every completion pass.
+        /// index; cleared at the start of every completion pass. The list box selection handler
+        /// looks up the selected index here to find the release notes to show.
         /// </summary>
         private Hashtable _htUpdateList = new Hashtable();
+        /// <summary>
+        /// Shown below the heading when the selected entry has no release notes, or notes that
+        /// cannot be read as RTF.
+        /// </summary>
+        private const string NoReleaseNotesText = "No release notes are available for this update.";
         /// <summary>
         /// Set to null in Window_Unloaded; the completion handler returns early and all CanExecute
         /// handlers report false once it is null.
@@ -70,7 +77,9 @@
         private bool _checkForUpdatesComplete;
 
         /// <summary>
-        /// The three subscriptions made here are removed in Window_Unloaded.
+        /// The three checker subscriptions made here are removed in Window_Unloaded. The list box
+        /// subscription is on the window's own control, so it stays for the window's lifetime and
+        /// is made here rather than in Window_Loaded, which may run more than once.
         /// </summary>
         public CheckForUpdatesWindow(FirmwareManager firmwareManager)
         {
@@ -81,6 +90,7 @@
             _backgroundUpdateCheck.DownloadProgress += _backgroundUpdateCheck_DownloadProgress;
 
             _backgroundUpdateCheck.UpdatesCheckComplete += _backgroundUpdateCheck_UpdatesCheckComplete;
+            _lbUpdatesAvailable.SelectionChanged += _lbUpdatesAvailable_SelectionChanged;
         }
 
         /// <summary>
@@ -255,11 +265,9 @@
                 // The list and the hashtable are both emptied, so the indexes returned by
                 // Items.Add start at 0 again and match the hashtable keys.
                 _lbUpdatesAvailable.Items.Clear();
+                // Clearing the list raises SelectionChanged when an entry was selected, which
+                // empties the notes; this empty document also covers a list that stays empty.
                 _rtbReleaseNotes.Document = new FlowDocument();
-
-                // This range covers the whole of the new, empty document.
-                TextRange textRange = new TextRange(_rtbReleaseNotes.Document.ContentStart, 
-                    _rtbReleaseNotes.Document.ContentEnd);
 
                 foreach (BackgroundUpdateCheck.UpdateInfo info in _backgroundUpdateCheck.SoftwareUpdateList)
                 {
@@ -275,11 +283,8 @@
                     // under 0.
                     _htUpdateList.Add(i, info);
                   
-                    // The RTF text is turned into bytes with the system default code page, then
-                    // loaded into textRange, and Load replaces whatever that range covers.
-                    MemoryStream memoryStream
-                    = new MemoryStream(Encoding.Default.GetBytes(info.ReleaseNotesRTF));
-                    textRange.Load(memoryStream, System.Windows.DataFormats.Rtf);
+                    // The notes are not loaded here; the selection handler shows them when this
+                    // entry is selected.
 
 
                 }
@@ -313,15 +318,14 @@
                     {
                         int i = _lbUpdatesAvailable.Items.Add(strTemp);
                         _htUpdateList.Add(i, info);
-                        // Empty or missing notes are skipped. Other notes are loaded into a
-                        // zero-length range at the document end, so they are appended after the
-                        // notes already there.
-                        if (!string.IsNullOrEmpty(info.ReleaseNotesRTF))
-                            new TextRange(_rtbReleaseNotes.Document.ContentEnd, _rtbReleaseNotes.Document.ContentEnd).Load(
-                                new MemoryStream(Encoding.Default.GetBytes(info.ReleaseNotesRTF)), System.Windows.DataFormats.Rtf);
-                    }
-                }
-
+                        // As for software entries, the notes are shown by the selection handler
+                        // only while this entry is selected.
+                    }
+                }
+
+                // Selecting the first entry raises SelectionChanged, which shows its release
+                // notes. When no entry was added the selection stays at -1 and the notes stay
+                // empty.
                 _lbUpdatesAvailable.SelectedIndex = 0;
 
                 // When the user has chosen not to be asked, the download starts at once by
@@ -330,6 +334,75 @@
                 {
                     PeldeLiaCommands.DownloadUpdates.Execute(null, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the release notes of the entry selected in the update list. The selected index
+        /// is the key under which the completion handler stored the entry's UpdateInfo; with no
+        /// selection, or an index that has no entry, the notes are emptied.
+        /// </summary>
+        private void _lbUpdatesAvailable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = _lbUpdatesAvailable.SelectedIndex;
+            if (index < 0 || !_htUpdateList.ContainsKey(index))
+            {
+                _rtbReleaseNotes.Document = new FlowDocument();
+                return;
+            }
+
+            ShowReleaseNotes(_lbUpdatesAvailable.SelectedItem as string,
+                (BackgroundUpdateCheck.UpdateInfo)_htUpdateList[index]);
+        }
+
+        /// <summary>
+        /// Replaces the release notes with a new document for one entry: a bold heading with the
+        /// entry's list text, followed by its RTF notes. Notes that are empty, missing or cannot
+        /// be read as RTF are replaced by NoReleaseNotesText, so every entry shows something.
+        /// </summary>
+        private void ShowReleaseNotes(string title, BackgroundUpdateCheck.UpdateInfo info)
+        {
+            FlowDocument document = new FlowDocument();
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                document.Blocks.Add(new Paragraph(new Bold(new Run(title))));
+            }
+
+            if (!LoadReleaseNotes(document, info.ReleaseNotesRTF))
+            {
+                document.Blocks.Add(new Paragraph(new Run(NoReleaseNotesText)));
+            }
+
+            _rtbReleaseNotes.Document = document;
+        }
+
+        /// <summary>
+        /// Appends RTF release notes at the end of the document. Returns false, leaving the
+        /// document for the caller to complete, when the text is null, empty or rejected by Load.
+        /// </summary>
+        private static bool LoadReleaseNotes(FlowDocument document, string releaseNotesRTF)
+        {
+            if (string.IsNullOrEmpty(releaseNotesRTF))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The RTF text is turned into bytes with the system default code page, then
+                // loaded into a zero-length range at the document end, after the heading.
+                using (MemoryStream memoryStream = new MemoryStream(Encoding.Default.GetBytes(releaseNotesRTF)))
+                {
+                    new TextRange(document.ContentEnd, document.ContentEnd).Load(memoryStream,
+                        System.Windows.DataFormats.Rtf);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Load rejects text that it cannot read as RTF.
+                return false;
             }
         }
 
